The contract for TaaS operators tells plugin authors to keep a cancelled refresh from damaging the stored domains or private collections. However, neither refresh call gives rentaZo a way to cancel anything, so a refresh that the user has abandoned runs on to its end.

Let an operator optionally support cancelling both refreshes, and let rentaZo request either one with a cancellation token, whichever operator it holds. Operators without that support must keep working unchanged, and so must existing calls. Documentation should say which calls can be cancelled, and why inserting and updating entries cannot.

The interface contradicts itself on cancellation. The documentation of `RefreshDomains` advises storing the domains so that a cancelled refresh does not compromise those that were available before, and `RefreshPrivateCollections` says the same about collections. Yet both methods have an empty parameter list. A plugin author is told to survive an event that the host cannot signal through these calls.

`ManualLookup` shows that cancellation already belongs to this contract. Its remarks allow a partial result or null when cancellation is requested, and they explain that the user has typically abandoned the lookup. The refreshes lack the same facility, although a refresh probably involves network traffic and is therefore a natural thing for a user to give up on.

The obvious fix is to add a `CancellationToken` parameter to the two existing methods, but that breaks both sides. The term base add-in manager calls `RefreshDomains()` and `RefreshPrivateCollections()` without arguments, and every existing plugin implements those exact signatures. Adding two further members to `ITaasOperator` would spare the callers, but every plugin would still fail to compile until it supplied them. A default interface body could avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them.

I therefore put the ability in a second interface, `ITaasCancellableOperator`, which extends `ITaasOperator` and adds one overload per refresh that takes a token. A plugin opts in by implementing it. Because it derives from `ITaasOperator`, the director's `GetOperator()` can return such an object without any change to its own signature.

An optional interface alone would force each caller to write the same type test. I add two extension methods on `ITaasOperator` with the same names as the refreshes and a token parameter, so the host can write `taasOperator.RefreshDomains(token)` on any operator. The extension tests the object with `as`, passes the token on if the operator is cancellable, and otherwise calls the parameterless method. Overload resolution stays clear: a call without arguments still binds to the interface method, and a call on a variable typed as `ITaasCancellableOperator` binds to the instance overload, because instance methods take precedence over extensions.

Take a token that is already cancelled when the host asks for a domain refresh. Under the present lines the host has only `RefreshDomains()` to call, so the refresh starts regardless of that token, unless the host checks it first. Under the new lines `RefreshDomains(token)` sees that `IsCancellationRequested` is true and returns a task whose `IsCanceled` is true. The operator is not called at all, and this holds for both kinds of operator.

Now take a token that is cancelled while the refresh is running. With an `ITaasCancellableOperator`, the plugin received that same token, so it can stop its work and end its task as canceled. With a plain `ITaasOperator`, the extension has returned the task of `RefreshDomains()` itself, and that task runs to its own end. The caller then sees success or failure as it does today, not a cancellation.

For the plain operator I considered returning a task that ends as soon as the token fires, while the plugin carries on in the background. I reject that, because the host would believe that the refresh had stopped and might start another one beside it. A later failure of the abandoned task could also go unnoticed. It is more honest to say in the documentation that a running refresh of such an operator cannot be stopped, and the summary of the extension class does so.

The canceled task comes from a small private helper built on `TaskCompletionSource<object>`. `Task.FromCanceled` would be shorter, but it only exists from .NET Framework 4.6 on, and I do not want this feature to raise the target framework. The caller can treat both ways of cancelling alike: awaiting the helper's task throws `TaskCanceledException`, which derives from `OperationCanceledException`, the exception that the new interface names for a refresh stopped midway.

The new interface also has to say what remains after a cancellation. Its remarks require that `GetDomains` and `GetPrivateCollections` go on returning what was available before. That turns the existing advice into an obligation, but only for operators that opt in, so no current plugin is judged by a stricter rule. Cancellation remains a request: a refresh that finishes just as the token fires may complete normally, and callers should accept that outcome.

I leave `InsertEntry` and `UpdateEntry` without a token. If a write is abandoned halfway, the host cannot tell whether the entry was stored, and a repeated insert could then create a duplicate. A refresh only replaces local knowledge of the server, so abandoning it is harmless as long as the old data is kept. I state this reason at both methods, since someone reading the new interface will probably wonder why they are missing from it.

The remaining changes are documentation that makes the contract consistent. The two parameterless refreshes point to the cancellable interface, the main interface mentions it in its remarks, and the token of `ManualLookup` gets its own `param` text. That text notes that a lookup may simply return early, whereas a cancelled refresh must end its task as canceled. The `using System;` directive is there so that the reference to `OperationCanceledException` resolves in the documentation comments.

Tests should use two small fakes, one for each interface, and cover both refreshes. With a live token, the cancellable fake should receive exactly that token, and the plain fake should have its parameterless method called once, with its own task returned. With an already cancelled token, neither fake should be called and the returned task should be canceled. `CancellationToken.None` should behave like any live token. The host gains nothing until it actually passes a token, so the add-in manager still has to adopt the new calls separately, and until then its present calls behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,6 +9,10 @@
     /// This interface must be implemented by all TaaS plugins that
     /// claim the ability to access data via the API protocol.
     /// </summary>
+    /// <remarks>
+    /// An operator that can stop a running refresh should implement
+    /// <see cref="ITaasCancellableOperator"/>, which extends this interface.
+    /// </remarks>
     public interface ITaasOperator
     {
         /// <summary>
@@ -37,6 +42,8 @@
         /// It's a good idea to store the domains in such a way that a cancelled refresh
         /// does not compromise the domains that were available before.
         /// </summary>
+        /// <remarks>This call takes no cancellation token.
+        /// <see cref="ITaasCancellableOperator"/> adds an overload that does.</remarks>
         Task RefreshDomains();
 
         /// <summary>
@@ -50,6 +57,8 @@
         /// It's a good idea to store the collections in such a way that a cancelled refresh
         /// does not compromise the collections that were available before.
         /// </summary>
+        /// <remarks>This call takes no cancellation token.
+        /// <see cref="ITaasCancellableOperator"/> adds an overload that does.</remarks>
         Task RefreshPrivateCollections();
 
         /// <summary>
@@ -62,6 +71,8 @@
         /// <param name="domainId">Domain selected in the UI (taken from TaasDomainTree.DomainID).</param>
         /// <param name="collections">Collections to look up in. (Has enough information to request
         ///                           a shared custom collection if the plugin supports it.)</param>
+        /// <param name="cancellationToken">Signals that the lookup is no longer wanted. Unlike a
+        ///                           cancelled refresh, a cancelled lookup may simply return early.</param>
         /// <returns>The results of the lookup.</returns>
         /// <remarks>If cancellation is requested, it's OK to return a partial result here, or null.
         /// The user typically requests cancellation if they abandoned the lookup.</remarks>
@@ -92,6 +103,8 @@
         /// </param>
         /// <param name="targetCollectionId">ID of the collection to receive the new term.</param>
         /// <param name="domainId">Domain ID of the new term. Can be null if no domain is selected.</param>
+        /// <remarks>This call cannot be cancelled: if it were abandoned halfway,
+        /// rentaZo could not tell whether the entry was stored.</remarks>
         Task InsertEntry(IDictionary<string, string[]> termsOfLanguages,
             int targetCollectionId, string domainId);
 
@@ -118,6 +131,72 @@
         /// </mtbx:item>
         /// </code>
         /// </param>
+        /// <remarks>This call cannot be cancelled: if it were abandoned halfway,
+        /// rentaZo could not tell whether the entry was modified.</remarks>
         Task UpdateEntry(int entryId, IDictionary<string, string[]> termsOfLanguages);
     }
+
+    /// <summary>
+    /// This interface can be implemented by TaaS operators that are able
+    /// to stop a running refresh. Implementing it is optional.
+    /// </summary>
+    public interface ITaasCancellableOperator : ITaasOperator
+    {
+        /// <summary>
+        /// Updates the domain tree like the overload without parameters, but can be cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Signals that the refresh is no longer wanted.</param>
+        /// <remarks>
+        /// A refresh stopped midway must end its task as canceled (<see cref="OperationCanceledException"/>),
+        /// and GetDomains must go on returning the domains that were available before.
+        /// </remarks>
+        Task RefreshDomains(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Updates the private collections like the overload without parameters, but can be cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Signals that the refresh is no longer wanted.</param>
+        /// <remarks>
+        /// A refresh stopped midway must end its task as canceled (<see cref="OperationCanceledException"/>),
+        /// and GetPrivateCollections must go on returning the collections that were available before.
+        /// </remarks>
+        Task RefreshPrivateCollections(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Lets rentaZo request a refresh with a cancellation token from any operator.
+    /// If the operator is not an <see cref="ITaasCancellableOperator"/>, the token can
+    /// only prevent the refresh from starting; a running refresh goes on to its end.
+    /// </summary>
+    public static class TaasOperatorExtensions
+    {
+        public static Task RefreshDomains(this ITaasOperator taasOperator, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return CreateCanceledTask();
+
+            var cancellable = taasOperator as ITaasCancellableOperator;
+            return cancellable != null
+                ? cancellable.RefreshDomains(cancellationToken)
+                : taasOperator.RefreshDomains();
+        }
+
+        public static Task RefreshPrivateCollections(this ITaasOperator taasOperator, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return CreateCanceledTask();
+
+            var cancellable = taasOperator as ITaasCancellableOperator;
+            return cancellable != null
+                ? cancellable.RefreshPrivateCollections(cancellationToken)
+                : taasOperator.RefreshPrivateCollections();
+        }
+
+        private static Task CreateCanceledTask()
+        {
+            var source = new TaskCompletionSource<object>();
+            source.SetCanceled();
+            return source.Task;
+        }
+    }
 }
